The hidden RHS section component fails silently. A zero or negative depth, width or thickness just ends the solve with no output and no message. Dimensions that cannot form a hollow section are still sent on to the section builder. Examples are a wall thicker than half the section, a corner radius larger than the section allows, or an inner radius above the outer one. The user then gets an empty or broken Brep with no hint of why. The component should check the section before building it and report a clear error on the component for each of these cases. It should also say so when no geometry could be built.

SolveInstance reads six inputs. Input 0, labelled Depth, lands in the local `width`. Input 1, labelled Width, lands in `depth2`, and when it is absent it keeps `width` so the section is square. Input 2 is the thickness. Inputs 3 and 4, the outer and inner radii, go into locals called `inner` and `depth`. After scaling, these reach StructRHSProperties with the thickness passed twice. Every rejection path is a bare `return`: `width <= 0`, `depth2 <= 0`, and the `else return;` for a non-positive thickness. Grasshopper itself flags a missing required input, so the first `GetData` failing is fine. But a value that is present and wrong leaves the output empty and the component looking healthy.

The bigger gap is that the dimensions are never checked against each other. With Depth 100, Width 100 and Thickness 60, all three pass the positivity checks. StructRHSProperties then receives a wall thicker than half the section, so the inner void would have negative size. What `Face` does with that is up to the section class. It probably returns null or a self-intersecting Brep. In the null case the `if (brep != null)` branch is skipped and again nothing is reported. Radii have the same problem. An outer radius of 70 on a 100 by 100 section cannot fit, and a negative radius is never rejected at all.

I want each of these to become a runtime error on the component with a message naming the offending input. The positivity checks keep their current conditions and still stop the solve, so the set of inputs that produce output only shrinks for sections that are geometrically impossible. The Depth check reports "Depth must be greater than zero." and the Width check "Width must be greater than zero.", matching the parameter names the user sees rather than the misleading local names. The thickness `else` branch reports "Thickness must be greater than zero." instead of returning.

For the cross-dimension rules I will add a small private static helper next to the component, `CheckSection`. It returns null when the section is consistent and otherwise a message string. A separate method keeps SolveInstance readable, and it lets a test reason about the rules in isolation. The rules are these. Thickness must be strictly less than half the smaller of the two section dimensions, because at exactly half the hollow collapses to nothing. Neither radius may be negative. The outer radius may not exceed half the smaller dimension. The inner radius may not exceed the outer radius, since a rounded inner corner inside a sharper outer one would thin the wall at the corner below the stated thickness.

The helper runs on the raw, unscaled values. Every rule is a comparison between lengths that are all multiplied by the same `scale`. So as long as `SolviFen.SolviFen.mScaleFromCAD` is positive, which it presumably is for a unit conversion factor, the outcome is identical before and after scaling. Checking before scaling means the user is reasoning in the units they typed. It also means nothing about the factor leaks into the messages.

I considered checking only the thickness and letting the section class deal with radii, but that would leave half the silent failures in place. I also considered issuing warnings and still attempting the build. However, a wall at half the section or a radius larger than the section gives nothing useful downstream, so an error and an early return is the honest result. The checks run after all inputs, including the plane, are read, and before StructRHSProperties is constructed. That way the section class never sees these impossible sections.

If `Face` still returns null for a section that passed the checks, the component now adds an error saying the section geometry could not be built. That is an `else` on the existing `brep != null` test. The plane transform and `SetData` path is untouched.

While I am in the thickness branch I will rename `inner` to `outerRadius` and `depth` to `innerRadius`. The current names are actively wrong: `inner` holds input 3, the outer radius, and `depth` holds input 4, the inner radius. The new rules compare these two directly, and with the old names that comparison would read backwards. The locals are declared on one line at the top of SolveInstance, so the declaration, the two `GetData` calls and the two constructor arguments change together. The argument order to StructRHSProperties stays exactly as it is. The comment that names "Input 3 (inner) and input 4 (depth)" needs rewording to match. I leave `width` and `depth2` alone to keep the change focused. The comment that says a non-positive depth2 "stops the solve" becomes one that says it reports an error and stops. The header comment gains a sentence saying the dimensions are validated before the section is built.

The existing test runs the component with 200, 100 and 8 and expects one Brep. Under the new rules the smaller dimension is 100, half is 50, and 8 is below it. Both radii are absent and stay 0, which passes the non-negative and outer-versus-half checks, and 0 does not exceed 0. So the test still gets its Brep and no runtime message is added. A second example shows a failing case: Depth 100, Width absent (so 100), Thickness 60. Today that calls StructRHSProperties with a thickness of 60 times the scale and most likely yields nothing, silently. After the change the component carries "Thickness must be less than half of the smaller section dimension." and no output.

Edge cases worth noting: thickness exactly equal to half the smaller dimension is rejected, as is an outer radius of exactly half plus anything. An outer radius of exactly half is allowed, giving fully rounded ends. When only the inner radius is supplied, the outer stays 0, so any positive inner radius is now rejected where previously it was passed through. That is deliberate under the inner-not-above-outer rule, and the message says which constraint failed. A negative Width is already stopped by the existing `depth2 <= 0` check before the helper runs, so the helper only has to deal with positive section dimensions and a positive thickness.

Tests should pin down the boundaries. Thickness at exactly half should produce no output and one error. Thickness just below half should produce a Brep. An outer radius above half should error. A negative radius should error. An inner radius greater than the outer should error. The 200, 100, 8 case should keep producing a single Brep with no runtime messages.

@@ -3,7 +3,8 @@
  * the same inputs as its IFC counterpart. Every dimension is multiplied by the shared
  * SolviFen.mScaleFromCAD factor and passed to StructRHSProperties. That object produces the face
  * about its mid cardinal point at the active document's tolerance. The result is then optionally
- * placed on a supplied plane.
+ * placed on a supplied plane. Before anything is built, the unscaled dimensions are checked for a
+ * section that can exist, and any problem is reported as a runtime error on the component.
  */
 using System;
 using Grasshopper.Kernel;
@@ -47,28 +48,45 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double width = 0, thick = 0, inner = 0, depth = 0;
+            double width = 0, thick = 0, outerRadius = 0, innerRadius = 0;
             // The factor is read once per solution, so every dimension in this call uses the same
             // scale. For example, a factor of 0.001 turns 200 into 0.2.
             double scale = SolviFen.SolviFen.mScaleFromCAD;
             GH_Plane plane = null;
             if (!DA.GetData<double>(0, ref width)) return;
-            if (width <= 0) return;
+            if (width <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth must be greater than zero.");
+                return;
+            }
             // If input 1 is absent, depth2 keeps the value of input 0, so the section is square; a
-            // non-positive value stops the solve.
-            double depth2 = width; DA.GetData<double>(1, ref depth2); if (depth2 <= 0) return;
+            // non-positive value reports an error and stops the solve.
+            double depth2 = width; DA.GetData<double>(1, ref depth2);
+            if (depth2 <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Width must be greater than zero.");
+                return;
+            }
             if (DA.GetData<double>(2, ref thick))
             {
                 if (thick > 0)
                 {
-                    DA.GetData<double>(3, ref inner);
+                    DA.GetData<double>(3, ref outerRadius);
                     // Absent radius inputs leave their values at 0, which is then passed to
                     // StructRHSProperties unchanged.
-                    DA.GetData<double>(4, ref depth);
+                    DA.GetData<double>(4, ref innerRadius);
                     DA.GetData<GH_Plane>(5, ref plane);
+                    // The checks use the unscaled values; every rule compares lengths that share
+                    // the same scale factor, so the outcome does not depend on it.
+                    string problem = CheckSection(width, depth2, thick, outerRadius, innerRadius);
+                    if (problem != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                        return;
+                    }
                     // The scaled thickness is passed twice, once for each of the two thickness
-                    // arguments. Input 3 (inner) and input 4 (depth) go last.
-                    StructRHSProperties prop = new StructRHSProperties("", width * scale, depth2 * scale, thick * scale, thick * scale, (inner * scale), (depth * scale));
+                    // arguments. Input 3 (outer radius) and input 4 (inner radius) go last.
+                    StructRHSProperties prop = new StructRHSProperties("", width * scale, depth2 * scale, thick * scale, thick * scale, (outerRadius * scale), (innerRadius * scale));
                     if (prop != null)
                     {
                         // The geometry uses the active Rhino document's absolute tolerance and is
@@ -81,10 +99,34 @@
                             if (plane != null) brep.Transform(Transform.ChangeBasis(plane.Value, Plane.WorldXY));
                             DA.SetData(0, new GH_Brep(brep));
                         }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The section geometry could not be built from these dimensions.");
+                        }
                     }
                 }
-                else return;
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than zero.");
+                }
             }
+        }
+
+        // Checks that the dimensions describe a hollow section that can exist. Both section
+        // dimensions and the thickness are already known to be positive. Returns null when the
+        // section is consistent, otherwise a message naming the rule that failed.
+        private static string CheckSection(double depth, double width, double thick, double outerRadius, double innerRadius)
+        {
+            double half = Math.Min(depth, width) / 2.0;
+            if (thick >= half)
+                return "Thickness must be less than half of the smaller section dimension.";
+            if (outerRadius < 0 || innerRadius < 0)
+                return "Radii must not be negative.";
+            if (outerRadius > half)
+                return "Outer radius must not exceed half of the smaller section dimension.";
+            if (innerRadius > outerRadius)
+                return "Inner radius must not exceed the outer radius.";
+            return null;
         }
 
         public override Guid ComponentGuid
